The Archive ribbon button gets its translated texts once, when its button data is built. If the translator in use changes afterwards, the button on the ribbon keeps the old wording, and nothing here can bring it up to date.

Make it possible to hand over a ribbon panel, or a single push button, and have the Archive button's caption, tooltip and long description set again in the current translation. It should also be found inside a pulldown. Other commands' buttons must stay untouched, and the caller should learn whether, or how many, buttons were updated. Creating the button works as today.

The class describes one push button, and its translated properties ask TranslationHelper for a translator on every read. The comment in RevitButtonToolTip says so directly: the text follows whatever translator is returned at that moment. That is a useful quality, but it only reaches as far as the moment somebody reads the property.

The only reader I can point to here is PushButtonBuilder, which CreateButton calls once. It returns a PushButtonData, and that object holds plain strings. Once Revit turns it into a real button, the strings belong to the ribbon item and no longer have any link to these properties. So the lookups are live while the button is not, and that is the whole cause of the stale wording.

Suppose the translator in force at startup turns the caption key into text A, and a later one turns the same key into text B. Today CreateButton yields data carrying A, the ribbon shows A, and after the change of translator the ribbon still shows A, although reading RevitButtonToolTip now gives B. With the new method, passing the placed button in sets its caption to what the builder produces now. If the builder uses that property for the caption, as it probably does, the ribbon shows B.

The callers matter for the shape of this. Both places that create the button write new ArchiveButton().CreateButton(...) and keep only the returned data, so the descriptor instance is gone straight away. A design that stores the live button or the resolved path in a field would therefore help nobody without reworking those callers. I want the refresh to work from a brand new ArchiveButton, with everything else it needs taken from the ribbon item itself.

The next question is which property goes to which part of the ribbon item. The names are not a safe guide, since RevitButtonToolTip sounds like a tooltip but may well be the caption. I do not want to copy the builder's mapping by guesswork and have the two drift apart. So I let PushButtonBuilder build a fresh PushButtonData and copy Text, ToolTip and LongDescription from it to ItemText, ToolTip and LongDescription on the live button. Whatever the builder decides at creation then holds for the refresh as well.

The builder also wants a path. Calling CreateButton again would mean asking the caller for the version and the assembly file name, and running ResourcePathFinder a second time only to obtain texts. The live PushButton already has an AssemblyName, so I pass that instead. The fresh data is never added to a panel; it serves only as a carrier for three strings, and the button's own assembly and command are not written to.

Recognising the right button needs something that does not change with the language, which rules out the caption. ClassName is a fixed string returned without going through a translator, and Revit exposes the command class on PushButton, so an ordinal comparison of the two is the natural test. This relies on the builder passing ClassName through unchanged, which is probable given the name but deserves a check. I note the dependency beside the property, so that nobody later makes that value vary.

There are two ways in. The one for a PushButton returns true when it has set the texts and false when the button belongs to another command, so a caller can offer it any button safely. The one for a RibbonPanel suits code that keeps no reference to the button, and it returns how many were brought up to date. Zero is an honest answer there: a panel without this button is not an error.

Pulldowns need separate care. A panel's item list holds the pulldown itself, while the push buttons within it come from the pulldown's own GetItems. A loop that only tested for PushButton would miss an Archive button placed in such a menu. Take a panel holding a push button for another command and a pulldown containing the Archive button plus one more: the helper yields three push buttons, the class comparison accepts one, and the method returns 1. The two others keep their texts. Split buttons are pulldowns in the Revit API, so they go the same way.

I leave images and contextual help out on purpose. The stale part is the translated wording, and resetting pictures would do extra work and could overwrite something set on the live button for other reasons. CreateButton keeps its signature, its defaults and its body, so existing calls get the same data as before. Its new summary states that the texts are those of the moment of the call, which is the fact a reader most easily overlooks, and points to RefreshTexts for updating the button later.

There are limits I accept. Nothing here notices a change of translator; whoever performs the switch has to call the refresh, and in Revit that should happen in a valid API context, as with other ribbon changes. If another button on the panel runs the same command class, it is treated as an Archive button too, which seems right because it starts the same command.

A test should pin down the behaviour rather than the wording. With one translator active, create and place the button, switch to another, refresh, and compare the three texts with those of newly created data. Then check that a button with a different class returns false and keeps its texts, that a nested button is counted, and that a panel without the button gives 0. Since real ribbon items only exist inside Revit, these checks probably need a session there or a manual pass.

@@ -2,9 +2,12 @@
  * Describes one Revit ribbon push button. Each property override returns a fixed name, image, help
  * link or translated text for PushButtonBuilder to read. CreateButton joins these with a file path
  * that ResourcePathFinder finds in a folder named by FolderName, next to the running assembly.
- * Translated texts are looked up again each time their property is read.
+ * Translated texts are looked up again each time their property is read. A button that is already
+ * on the ribbon holds copies of them, and RefreshTexts replaces those copies with the texts of the
+ * current translator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
@@ -30,7 +33,8 @@
         get
         {
             // Translation runs on every read, so the text follows whatever translator
-            // TranslationHelper returns at that moment.
+            // TranslationHelper returns at that moment. A button already on the ribbon keeps the
+            // text it was given until RefreshTexts sets it again.
             return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483191155));
         }
     }
@@ -42,6 +46,8 @@
 
     public override string ClassName
     {
+        // RefreshTexts recognises the button on the ribbon by this value, so it must stay the
+        // same in every language.
         get { return StringDecoder.jb(1483191055); }
     }
 
@@ -96,6 +102,10 @@
         get { return StringDecoder.jb(1483200064); }
     }
 
+    /// <summary>
+    /// Builds the data for a new button. Its texts are those of the translator in use during this
+    /// call; use RefreshTexts to update the button once it is on the ribbon.
+    /// </summary>
     public override PushButtonData CreateButton(string version = "", string assemblyFileName = "Environment.dll")
     {
         // Both arguments pass straight through. The finder removes assemblyFileName from the
@@ -105,4 +115,63 @@
         var path = new ResourcePathFinder().ResolvePath(this, version, assemblyFileName);
         return new PushButtonBuilder().BuildPushButton(this, path);
     }
+
+    /// <summary>
+    /// Sets the texts of every Archive button on the panel again, including those inside
+    /// pulldowns, using the current translator.
+    /// </summary>
+    /// <returns>The number of buttons that were updated.</returns>
+    public int RefreshTexts(RibbonPanel panel)
+    {
+        var refreshed = 0;
+        foreach (var button in FindPushButtons(panel.GetItems()))
+        {
+            if (RefreshTexts(button))
+            {
+                refreshed++;
+            }
+        }
+
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Sets the caption, tooltip and long description of a placed Archive button again, using the
+    /// current translator. A button of another command is left alone.
+    /// </summary>
+    /// <returns>True if the button is an Archive button and was updated.</returns>
+    public bool RefreshTexts(PushButton button)
+    {
+        if (!string.Equals(button.ClassName, ClassName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The builder alone decides which property fills which text, so fresh data is built and
+        // its texts are copied. That data is never placed on the ribbon.
+        var current = new PushButtonBuilder().BuildPushButton(this, button.AssemblyName);
+        button.ItemText = current.Text;
+        button.ToolTip = current.ToolTip;
+        button.LongDescription = current.LongDescription;
+        return true;
+    }
+
+    private static IEnumerable<PushButton> FindPushButtons(IEnumerable<RibbonItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item is PushButton button)
+            {
+                yield return button;
+            }
+            else if (item is PulldownButton pulldown)
+            {
+                // The panel lists only the pulldown itself, not the buttons inside it.
+                foreach (var nested in pulldown.GetItems())
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
